The four rifles in this file each carry their own full copy of the firing sequence: testing and clearing the shot flag, working out the spawn point, sending the projectile request and wearing the hotbar item. Each recipe also spells out the same fixed output fields. Any correction to how rifles shoot, or to what a crafted rifle is, has to be made four times and can easily miss one. Keep that common behaviour in one place, leaving each rifle with only its own values. Shots, cooldown sharing, durability loss, recipes and return values must stay exactly as they are.

Every rifle here does the same thing when it is used. It tests a static flag on ProjCapClock, clears it, builds a Vector3 from the player's position, sends a projectile request with the head rotation, calls DamageItem on the hotbar and returns true. If the flag is already false it falls through and returns true as well. That sequence is written out in full four times, and the copies differ only in which flag they use and in the last argument of the request.

The weakness is not a wrong result today, since the four copies agree. It is that nothing keeps them in agreement. The spawn point is a long expression with three subtractions and a 0.75f lift buried in the middle. Someone who wants to raise the spawn height, or who finds a mistake in one axis, has to repeat the same change in four long lines. A missed one would give a single rifle a slightly different muzzle, which is hard to notice in play and hard to spot in review.

The recipes have the same problem in a milder form. Each output Item is one very long line in which the interesting values, the id, the durability, the visuals and the colours, sit among values that are identical for all four: the Thing item type, amount 0, stackable false, the default stack size and four zero typepower fields. Reading what makes one rifle different means scanning past all of that. I want the identical part stated once and the differing part easy to read.

The obvious object-oriented answer is an abstract rifle class between ApparatusData and the four entries, with the projectile number as an abstract member. I decide against it. Something in the program probably gathers the ApparatusData subclasses and creates one of each, and if it does so by type, an abstract class in the middle could be picked up and fail to construct. I would have to check that before relying on it. A plain static class named RifleCommon, which does not derive from ApparatusData, gives the same sharing and leaves the inheritance of every entry alone.

For the flag, one helper taking the flag by reference looks tempting, because it would serve both CanFire64 and CanFire16. That only compiles if those members are fields rather than properties, and the reads and writes here fit either. Two small methods, Claim64 and Claim16, avoid the question. Each returns false if its flag is not set, and otherwise clears the flag and returns true. The name at the call site also still tells the reader which cooldown a rifle is on.

Clearing has to stay ahead of sending, so that a repeated call cannot fire twice on one flag. With the claim as the condition of the if statement, that order is built in: the flag is already false before Shoot is entered. It is also false before the player's position is read, because the arguments to Shoot are evaluated only inside the branch. That matches the present lines, where the flag is cleared first and the Vector3 is built afterwards, so even an exception from a missing player reference would leave the flag in the same state.

Shoot takes the player position, the aim rotation and the projectile number. I pass the position and rotation in from the rifle instead of reading PlayerRef inside the helper. The entries already use PlayerRef this way, so those expressions stay where they are known to resolve, and the helper becomes a simple function of its inputs plus the floating origin. The position is now read once instead of once per axis, which makes no difference within a single call.

The type of the projectile number needs a little care. Today the argument is a bare literal from 1 to 4, so the parameter it goes to could be any of several numeric types. I declare it as byte in Shoot, because byte widens implicitly to almost every other numeric type, and the constants in the calls convert to byte without a cast. An int parameter would risk not compiling against a narrower signature in the messenger.

For a concrete shot, take the Columnbranium rifle with CanFire64 true, the player at (1000.5, 10, 20) and WX 1000 with WY and WZ 0. The present lines clear the flag, send (0.5, 10.75, 20) with the head rotation and the number 3, damage the hotbar item once and return true. Under the new lines Claim64 clears the flag and returns true, and Shoot computes 1000.5 - 1000 = 0.5, 10 + 0.75 - 0 = 10.75 and 20 - 0 = 20. It sends those with 3 and calls DamageItem once, and the method returns true.

Now use the Cosmolite rifle straight afterwards, before anything sets the flag again. At present CanFire64 is false, so the body is skipped and the method returns true with no request and no wear. With the new lines Claim64 returns false, the body is skipped and the final return true is reached. The pulse rifle in the same moment still fires if CanFire16 is true, because Claim16 never touches the other flag. The inner return true becomes redundant, since the return after the if block gives the same answer, so each method ends with one return.

The recipe side uses a method, Output, which receives an Item carrying only the rifle's own values and fills in the rest before handing the same object back. I prefer this to a method with a long parameter list of ids, durabilities and colours. Such a list would make me guess the field types, and a call with seven bare numbers reads worse than a named initializer. It also allocates nothing extra, and every read of results still builds a fresh Item and a fresh array.

Checking it with values: the Tenticlicium recipe today yields item_id 20078, both durabilities 512, visuals 113 and 118 and the colour (195, 69, 169), plus amount 0, stackable false and zero typepowers. Afterwards the initializer sets the id, durabilities, visuals and colours, and Output sets the item type, amount, stackable, the stack size and the four typepowers. Between them they assign every field that the long line assigns now, with equal values. The inputCase of 821 and reqlevel of 12 stay on the Result, and so does the name string. I leave each id as a literal, since saved or sent items may depend on it.

The comments have to move with the code. The explanation of the spawn point and of why the flag is cleared first belongs beside the shared methods, while the remark on calls made with the flag down and the list of projectile arguments stay with the first rifle. The header should say where the common steps live, so that someone opening a single rifle knows where to look.

A test, if the static pieces can be driven from one, should pin four things. With the flag set, each rifle sends exactly one request with its own number, 3, 4, 1 or 2, and damages the item once. With the flag clear, it sends nothing and still returns true. Firing one of the three that share CanFire64 blocks the other two but not the pulse rifle. Finally, each results array holds one recipe whose output matches today's values field by field, including the ones Output fills in, because a forgotten field there would now affect all four rifles at once.

@@ -4,12 +4,74 @@
  * InteractOverride fires only while a static ProjCapClock flag is true: it clears the flag, sends
  * a projectile request from just above the player, and damages the hotbar item. Three rifles share
  * CanFire64, so firing any one blocks all three until something sets the flag true again; the
- * PulseRifle alone uses CanFire16.
+ * PulseRifle alone uses CanFire16. The firing steps and the output fields common to all four are
+ * in RifleCommon; each entry keeps its own numbers, colours, flag and projectile argument.
  */
 using UnityEngine;
 using MigblockClient.Helix;
 using FloatingOrigin = MigblockClient.Helix.FloatingOrigin;
 
+// What the four rifles below do alike. This is a plain static class and not an ApparatusData,
+// because it is no entry of its own.
+public static class RifleCommon
+{
+		// Height of the spawn point above the player's transform position.
+		private const float muzzleHeight = 0.75f;
+
+		// Takes the CanFire64 flag. Returns true if it was set, and leaves it cleared, so a
+		// repeat call cannot fire again before something sets it.
+		public static bool Claim64()
+		{
+				if (!ProjCapClock.CanFire64)
+				{
+						return false;
+				}
+
+				ProjCapClock.CanFire64 = false;
+				return true;
+		}
+
+		// The same for the separate CanFire16 flag.
+		public static bool Claim16()
+		{
+				if (!ProjCapClock.CanFire16)
+				{
+						return false;
+				}
+
+				ProjCapClock.CanFire16 = false;
+				return true;
+		}
+
+		// Sends one projectile request and damages the hotbar item. Call it only after a claim
+		// has returned true.
+		public static void Shoot(Vector3 playerPosition, Quaternion aim, byte projectile)
+		{
+				// The spawn point is the player position raised by muzzleHeight in y, with
+				// FO.WX/WY/WZ subtracted from each axis; e.g. x 1000.5 with WX 1000 sends 0.5.
+				Vector3 as_v3 = new Vector3 (playerPosition.x - FloatingOrigin.FO.WX, playerPosition.y + muzzleHeight - FloatingOrigin.FO.WY, playerPosition.z - FloatingOrigin.FO.WZ);
+				NetworkMessenger.SendProjectileCreateRequest (as_v3, aim, projectile);
+
+				HotbarCore.instance.DamageItem ();
+		}
+
+		// Fills in the output fields that are equal for every rifle and returns the same Item.
+		// The caller sets the id, durability and visuals.
+		public static Item Output(Item rifle)
+		{
+				rifle.itemType = ItemType.Thing;
+				rifle.amount = 0;
+				rifle.stackable = false;
+				rifle.max_stack_size = InventoryCore.defaultThingStackSize;
+				rifle.typepower_wood = 0;
+				rifle.typepower_stone = 0;
+				rifle.typepower_soil = 0;
+				rifle.typepower_other = 0;
+				return rifle;
+		}
+}
+
+
 public class Columnbranium_Rifle : ApparatusData
 {
 		public override ushort itemID
@@ -42,7 +104,16 @@
 				{
 						// inputCase 820 and durability 820. Visuals 113/118 match
 						// Tenticlicium_Rifle, so only the colour (69,195,195) tells them apart.
-						return new Result[] { new Result () { name = "Columnbranium_Rifle", inputCase = 820, reqlevel = 12, output = new Item () { itemType = ItemType.Thing, item_id = 20077, durability_current = 820, durability_original = 820, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 113, visuals_id_bottom = 118, visuals_color_top = new SerializableColor (69, 195, 195), visuals_color_bottom = new SerializableColor (69, 195, 195) } },
+						return new Result[] { new Result () {
+								name = "Columnbranium_Rifle", inputCase = 820, reqlevel = 12,
+								output = RifleCommon.Output (new Item () {
+										item_id = 20077,
+										durability_current = 820, durability_original = 820,
+										visuals_id_top = 113, visuals_id_bottom = 118,
+										visuals_color_top = new SerializableColor (69, 195, 195),
+										visuals_color_bottom = new SerializableColor (69, 195, 195)
+								})
+						},
 
 						};
 				}
@@ -50,23 +121,13 @@
 
 		public override bool InteractOverride(Item item)
 		{
-				// Clearing the flag before sending stops a repeat call from firing again. When the
-				// flag is already false, the method still returns true, with no shot and no
-				// DamageItem call.
-				if (ProjCapClock.CanFire64)
-				{
-						ProjCapClock.CanFire64 = false;
-						// The spawn point is the player's transform position raised 0.75 in y,
-						// with FO.WX/WY/WZ subtracted from each axis; e.g. x 1000.4 with WX 1000
-						// sends 0.4.
-						Vector3 as_v3 = new Vector3 (PlayerRef.transform.position.x - FloatingOrigin.FO.WX, PlayerRef.transform.position.y + 0.75f - FloatingOrigin.FO.WY, PlayerRef.transform.position.z - FloatingOrigin.FO.WZ);
+				// When the flag is already false, the method still returns true, with no shot and
+				// no DamageItem call.
+				if (RifleCommon.Claim64 ())
+				{
 						// The last argument differs per rifle: 3 here, 4 for Cosmolite, 1 for
 						// PulseRifle, 2 for Tenticlicium.
-						NetworkMessenger.SendProjectileCreateRequest (as_v3, PlayerRef.head.rotation, 3);
-
-						// Reached only when a request was sent.
-						HotbarCore.instance.DamageItem ();
-						return true;
+						RifleCommon.Shoot (PlayerRef.transform.position, PlayerRef.head.rotation, 3);
 				}
 
 				return true;
@@ -105,21 +166,25 @@
 				get
 				{
 						// inputCase 819, durability 512, visuals 123/110 in (232,255,232).
-						return new Result[] { new Result () { name = "Cosmolite_Rifle", inputCase = 819, reqlevel = 12, output = new Item () { itemType = ItemType.Thing, item_id = 20076, durability_current = 512, durability_original = 512, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 123, visuals_id_bottom = 110, visuals_color_top = new SerializableColor (232, 255, 232), visuals_color_bottom = new SerializableColor (232, 255, 232) } },
+						return new Result[] { new Result () {
+								name = "Cosmolite_Rifle", inputCase = 819, reqlevel = 12,
+								output = RifleCommon.Output (new Item () {
+										item_id = 20076,
+										durability_current = 512, durability_original = 512,
+										visuals_id_top = 123, visuals_id_bottom = 110,
+										visuals_color_top = new SerializableColor (232, 255, 232),
+										visuals_color_bottom = new SerializableColor (232, 255, 232)
+								})
+						},
 						};
 				}
 		}
 
 		public override bool InteractOverride(Item item)
 		{
-				if (ProjCapClock.CanFire64)
-				{
-						ProjCapClock.CanFire64 = false;
-						Vector3 as_v3 = new Vector3 (PlayerRef.transform.position.x - FloatingOrigin.FO.WX, PlayerRef.transform.position.y + 0.75f - FloatingOrigin.FO.WY, PlayerRef.transform.position.z - FloatingOrigin.FO.WZ);
-						NetworkMessenger.SendProjectileCreateRequest (as_v3, PlayerRef.head.rotation, 4);
-
-						HotbarCore.instance.DamageItem ();
-						return true;
+				if (RifleCommon.Claim64 ())
+				{
+						RifleCommon.Shoot (PlayerRef.transform.position, PlayerRef.head.rotation, 4);
 				}
 
 				return true;
@@ -158,7 +223,16 @@
 				{
 						// inputCase 816, the same number Rhodolite's recipe uses. Its durability
 						// of 256 is the lowest of the four, with visuals 129/130 in (207,32,96).
-						return new Result[] { new Result () { name = "Rhodolite_PulseRifle", inputCase = 816, reqlevel = 12, output = new Item () { itemType = ItemType.Thing, item_id = 20075, durability_current = 256, durability_original = 256, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 129, visuals_id_bottom = 130, visuals_color_top = new SerializableColor (207, 32, 96), visuals_color_bottom = new SerializableColor (207, 32, 96) } },
+						return new Result[] { new Result () {
+								name = "Rhodolite_PulseRifle", inputCase = 816, reqlevel = 12,
+								output = RifleCommon.Output (new Item () {
+										item_id = 20075,
+										durability_current = 256, durability_original = 256,
+										visuals_id_top = 129, visuals_id_bottom = 130,
+										visuals_color_top = new SerializableColor (207, 32, 96),
+										visuals_color_bottom = new SerializableColor (207, 32, 96)
+								})
+						},
 						};
 				}
 		}
@@ -166,14 +240,9 @@
 		public override bool InteractOverride(Item item)
 		{
 				// The only rifle on CanFire16, so its flag is separate from the other three.
-				if (ProjCapClock.CanFire16)
-				{
-						ProjCapClock.CanFire16 = false;
-						Vector3 as_v3 = new Vector3 (PlayerRef.transform.position.x - FloatingOrigin.FO.WX, PlayerRef.transform.position.y + 0.75f - FloatingOrigin.FO.WY, PlayerRef.transform.position.z - FloatingOrigin.FO.WZ);
-						NetworkMessenger.SendProjectileCreateRequest (as_v3, PlayerRef.head.rotation, 1);
-
-						HotbarCore.instance.DamageItem ();
-						return true;
+				if (RifleCommon.Claim16 ())
+				{
+						RifleCommon.Shoot (PlayerRef.transform.position, PlayerRef.head.rotation, 1);
 				}
 
 				return true;
@@ -213,7 +282,16 @@
 				{
 						// inputCase 821, which the Tenticlicium ingot's nine-for-one recipe also
 						// uses; durability 512, with (195,69,169) over the shared 113/118 visuals.
-						return new Result[] { new Result () { name = "Tenticlicium_Rifle", inputCase = 821, reqlevel = 12, output = new Item () { itemType = ItemType.Thing, item_id = 20078, durability_current = 512, durability_original = 512, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 113, visuals_id_bottom = 118, visuals_color_top = new SerializableColor (195, 69, 169), visuals_color_bottom = new SerializableColor (195, 69, 169) } },
+						return new Result[] { new Result () {
+								name = "Tenticlicium_Rifle", inputCase = 821, reqlevel = 12,
+								output = RifleCommon.Output (new Item () {
+										item_id = 20078,
+										durability_current = 512, durability_original = 512,
+										visuals_id_top = 113, visuals_id_bottom = 118,
+										visuals_color_top = new SerializableColor (195, 69, 169),
+										visuals_color_bottom = new SerializableColor (195, 69, 169)
+								})
+						},
 
 						};
 				}
@@ -221,16 +299,11 @@
 
 		public override bool InteractOverride(Item item)
 		{
-				if (ProjCapClock.CanFire64)
-				{
-						ProjCapClock.CanFire64 = false;
-						Vector3 as_v3 = new Vector3 (PlayerRef.transform.position.x - FloatingOrigin.FO.WX, PlayerRef.transform.position.y + 0.75f - FloatingOrigin.FO.WY, PlayerRef.transform.position.z - FloatingOrigin.FO.WZ);
-						NetworkMessenger.SendProjectileCreateRequest (as_v3, PlayerRef.head.rotation, 2);
-
-						HotbarCore.instance.DamageItem ();
-						return true;
-				}
-
-				return true;
-		}
-}
+				if (RifleCommon.Claim64 ())
+				{
+						RifleCommon.Shoot (PlayerRef.transform.position, PlayerRef.head.rotation, 2);
+				}
+
+				return true;
+		}
+}
